The header cell that adds a new shift shows nothing but a plus sign. In a grid where the other column headers carry text, a lone plus gives no hint of what clicking it does, and there is no way to label it. The cell should be able to show an optional caption beside the plus, in a font the grid can choose, trimmed neatly when the column is narrow. Cells created without a caption must look and behave exactly as they do now, and clicking anywhere in the cell must still start a new shift.

Today `PaintHot` lets the base class paint the cell, then works out a square `EditHeight` wide, placed at `rectangle.X + 4` and centred vertically within `CellHeight`. When the cell is hot it draws a button face there, and in every case it draws the two strokes of the plus with a 2-pixel `SystemColors.ControlText` pen. Everything to the right of that square stays as the header background. The class keeps no state of its own apart from the `TokenAdd` constant, and the only constructor takes no arguments.

That is the whole gap. A header column that shows only a glyph is easy to miss, and the cell has nowhere to keep a label. The grid builds this header with `new NewHeaderCell()`, so whatever I add has to be opt-in. A cell made that way must paint the same pixels as now.

I will give the cell a caption string and a caption font, each exposed as a plain get/set property, along with a constructor overload that takes the caption. The parameterless constructor stays as it is, so the grid's call compiles and produces a bare plus. A null font means `Control.DefaultFont`. The cell never disposes the font it is given, because the grid or a theme probably owns and shares it. I will say so in the property's doc comment so nobody wraps a `using` around a font they still need.

For drawing I will use `TextRenderer.DrawText` and not `Graphics.DrawString`. It matches how WinForms controls render their own text, and its flags cover everything needed here. `EndEllipsis` trims with an ellipsis, `VerticalCenter` lines the text up with the plus, `SingleLine` stops wrapping, and `NoPrefix` keeps an ampersand in a caption from turning into an underlined mnemonic. The colour is `SystemColors.ControlText`, the same colour the plus uses, so the two read as one element. The text goes after the plus strokes, inside `PaintHot`. That puts it on both paths that lead there, the normal paint and `HotTrack`, which calls `PaintHot` with its `hot` value. Each hot or cold repaint starts from the base paint and then draws the caption again over it.

The text rectangle starts a gap to the right of the plus square, at `plus.Right` plus 4. That 4 is the same inset the square already has from the left edge, and I will name it `CaptionGap`. The rectangle stops the same gap short of the cell's right edge. Its top is `rectangle.Y` and its height is `CellHeight`, the same band the plus is centred in, so `VerticalCenter` puts the text on the plus's midline. I thought about using `rectangle.Height`, but the plus is placed against `CellHeight`. Using any other height could put the two centres out of line if the rectangle were ever taller than a header row.

Two edge cases need guards. A null or empty caption must draw nothing, which keeps the default cell as it is today. A cell too narrow for any text would produce a zero or negative width, and I skip drawing in that case rather than hand `TextRenderer` a degenerate rectangle. For a concrete case, take `CellHeight` 20 and `EditHeight` 14, the values the existing comment uses, and a cell rectangle at X 100, Y 0, 120 wide. The plus square sits at X 104, Y 3, with `Right` 118, in both old and new code. With a caption, the text box starts at X 122 and is 220 − 122 − 4 = 94 wide and 20 high. Without a caption nothing else is drawn, exactly as today. If the same cell were only 24 wide, its right edge would be 124, the width would come out as 124 − 122 − 4 = −2, and only the plus would appear.

`HitTest` does not change. It already registers the full cell rectangle with `TokenAdd` and the hand cursor, so a click on the caption starts a new shift just as a click on the plus does. I think that is right for a labelled button. A narrower hit area limited to the square would make the label look clickable when it is not, and it would also change behaviour for cells with no caption. `Clicked` is untouched as well. The caption is a matter of presentation and has no effect on cloning, re-parenting or the notifications.

I also considered letting the caption change with hot state, for example underlining it on hover. The button face drawn on the square is already the hover cue, and a second cue would add flags and state for little gain. I would rather keep the text steady.

Some comments need updating. The file's header comment says `PaintHot` draws the plus, and the class summary describes the header only as a plus sign. Both should mention the optional caption so they do not mislead. The existing comment about where the square sits is still true and stays as it is.

A test should pin down a few things. A cell built with the parameterless constructor has a null `Caption` and paints only the plus. A caption containing an ampersand paints a literal ampersand. A cell narrower than the plus plus two gaps draws no text and throws nothing. The hit rectangle is still the whole cell whether or not a caption is set. Painting against a bitmap makes the first and third checks easy. For the wide example above, the columns from 122 onward should hold text pixels only when a caption is set.

@@ -1,6 +1,7 @@
 /*
  * Draws a plus-sign header cell and, on a left click, turns the pending shift into a real one once
- * a naming dialog is confirmed. PaintHot draws the plus. HitTest makes the whole cell clickable
+ * a naming dialog is confirmed. PaintHot draws the plus and, when one is set, a caption to its
+ * right, trimmed with an ellipsis when the cell is too narrow. HitTest makes the whole cell clickable
  * with the add token and a hand cursor. Clicked clones the pending shift, moves the original up
  * one parent level and raises the new-shift and data-changed notifications.
  */
@@ -17,14 +18,47 @@
     /// <summary>
     /// Header of the column a new shift is added from: a plus sign. Its shift is the pending one
     /// the document keeps unsaved in the shift list; a click names it and makes it a real shift,
-    /// leaving a fresh copy pending for the next.
+    /// leaving a fresh copy pending for the next. An optional caption can be shown beside the plus
+    /// so the column says what it does.
     /// </summary>
     public sealed class NewHeaderCell : CellBase
     {
         private const int TokenAdd = 2;
+        private const int CaptionGap = 4;
+
+        private string caption;
+        private Font captionFont;
 
         public NewHeaderCell()
         {
+        }
+
+        /// <summary>
+        /// Creates the header with a caption drawn to the right of the plus sign.
+        /// </summary>
+        public NewHeaderCell(string caption)
+        {
+            this.caption = caption;
+        }
+
+        /// <summary>
+        /// Text drawn to the right of the plus sign, cut with an ellipsis when the cell is too
+        /// narrow. Null or empty draws the plus alone.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
+        }
+
+        /// <summary>
+        /// Font of the caption; null uses the default control font. The cell does not own the
+        /// font and never disposes it.
+        /// </summary>
+        public Font CaptionFont
+        {
+            get { return captionFont; }
+            set { captionFont = value; }
         }
 
         protected override Brush CellBackground
@@ -47,6 +81,20 @@
             {
                 graphics.DrawLine(pen, plus.X + 3, plus.Y + size / 2, plus.Right - 3, plus.Y + size / 2);
                 graphics.DrawLine(pen, plus.X + size / 2, plus.Y + 3, plus.X + size / 2, plus.Bottom - 3);
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                // The caption keeps the same gap from the plus and from the right edge as the plus
+                // keeps from the left, and shares the CellHeight band the plus is centred in.
+                int left = plus.Right + CaptionGap;
+                int width = rectangle.Right - left - CaptionGap;
+                if (width > 0)
+                {
+                    Rectangle text = new Rectangle(left, rectangle.Y, width, CellHeight);
+                    TextRenderer.DrawText(graphics, caption, captionFont ?? Control.DefaultFont, text, SystemColors.ControlText,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                }
             }
         }
 
